The scope-based skew measurement can report a figure that does not belong to the link under test. It always measures channel1 against channel3, whatever channels are configured, and the means gathered by the plain sampling loop are thrown away before reporting. We want the skew measured between the configured transmit channels, and the sampled means reported when that loop has run. A "no reading" value must never be averaged in, however the scope spells it. Sampling should stop with the usual warning and cancellation after 100 rejected captures in a row, and an incomplete scope answer should be described as such.

The scope-side path installs two delta-time measurements and turns them into one skew number. Both variants, with and without the Infiniiscan option, send the literal sources channel1,channel3. Yet the same class already knows the real channels: the Infiniiscan variant passes cfgVar.GetVariable("DutTxPos") to the sample-size run, and ThresholdSettings defines top, base and thresholds for DutTxPos and DutTxNeg. If the configuration names any other pair, thresholds are set on one pair of channels and the skew is read from another.

An example makes this plain. With DutTxPos set to channel2 and DutTxNeg set to channel4, the present lines still send :MEASure:DELTatime channel1,channel3, twice. The result is either no reading at all or, worse, a plausible number from unrelated signals. With the sources built from the configuration, both commands become :MEASure:DELTatime channel2,channel4. With channel1 and channel3 configured, the commands stay what they are today.

The second problem is in the hand-over. SkewMeasurementwithoutInfiniiscan takes captures, drops those without a reading, adds up the rest and writes two means into the fields. Then SkewCalculateAndReportVariables calls SpecialGetStatFunc unconditionally, and that overwrites both fields with fields 11 and 4 of the scope's own answer. The careful filtering in the loop therefore never reaches the reported TxSkewMean.

Take a sample size of 4 where the first delta reads 10 ps, 20 ps, nothing, 30 ps and 40 ps. The loop arrives at 25 ps over the four good captures. The rejected one sends CDISPLAY, which probably restarts the scope's statistics; if so, the scope's mean covers only the last two captures and is 35 ps. Today 35 ps is what gets combined and reported. I want 25 ps, because that is the mean over the sample size that was asked for.

I could drop SpecialGetStatFunc from the calculation altogether, but the Infiniiscan variant computes no means of its own and depends on the scope's statistics. So the calculation has to know where the current means came from. A private boolean, meansFromSampling, is enough: both measurement methods clear it on entry, the sampling loop sets it once it has finished, and the calculation reads the scope only when it is false. Clearing on entry matters if one step object is run again, since a leftover true would make a later Infiniiscan run report old numbers.

SpecialGetStatFunc is public, so other code may call it directly. After it succeeds, the fields hold scope statistics, so it clears the flag too. A later calculation then reads the scope again, which is exactly what it does now.

The loop also recomputes its means on every pass while dividing by the full sample size, so the fields hold partial figures until the last good capture. Moving the division after the loop means they are only ever written complete. With a sample size of 0 the loop does not run and the fields keep their previous values; I keep that by dividing only when sample is above 0, and I leave the flag false there, so the scope's statistics are used as they are now. Without that condition, 0.0 divided by 0 would put NaN into the fields.

The test for a missing reading compares text against exactly 9.99999E+37. If the scope writes the same value as +9.99999E+37 or with trailing zeros, the comparison lets it through, and one such capture in a sample of 4 leaves a mean of about 2.5E+37. The number has already been parsed at that point, so comparing the number is both simpler and safer. I use a limit of 9.9E+37 rather than equality, so nothing hangs on how the last digit rounds. The exact text rejected today is still rejected, and no real time difference comes anywhere near that limit.

Rejected captures do not advance the counter, so with a missing or flat signal the loop runs until somebody cancels it. Now that the sources follow the configuration, a wrongly configured channel would land in precisely that state. I count rejections in a row and throw at the hundredth. The count goes back to zero on every good capture, so a noisy but working setup with scattered glitches still completes. A limit on total rejections would punish large sample sizes, which is why I prefer a run of them.

The throw goes through the method's existing catch, so the user sees the same style of warning and the test is cancelled as for any other error there. On that route the flag is still false and the fields are untouched by the failed attempt. I keep the CheckForCancel call at the top of each pass, because a hundred captures per accepted one can still take a while.

Reading the answer to :meas:res? is done in two places with bare indexes: 8 and 1 in the loop, 11 and 4 in SpecialGetStatFunc. Both pairs are seven apart, which fits seven fields per measurement with the most recently added one first. That is why the higher index belongs to the rising-edge delta, which is installed first. One private reader that takes the field number, 1 for the current value or 4 for the mean, expresses that layout once and yields the same four indexes.

That reader is also the right spot to notice an answer that is too short. Today such an answer ends in a bare index error, whose text tells an operator nothing. I throw an exception stating how many fields came back, and both callers already catch, warn and cancel, so only the message differs. For the current value at least nine fields are needed, for the mean at least twelve.

The public methods keep their names and signatures, and the evaluator variable names stay as they are. A test already asserts that the skew test's steps include a Cust_TxDifferentialSkewTest, and since neither the class name nor its construction changes, that keeps holding. The new members are all private, so XML serialisation of the step should not pick them up. The comments that describe the overwrite and the per-pass recomputation become false and have to be rewritten along with the code.

Tests should use a scripted scope, if the surrounding framework permits one. They should pin down that channel2 and channel4 in the configuration appear in both delta-time commands; that the five-capture example reports the sampled 25 ps for the first delta and not the scope's mean; that a differently spelled no-reading value is rejected; and that 99 rejections followed by a good capture continue while 100 stop the run. An Infiniiscan run following a sampling run on the same object should report the scope's means.

@@ -4,9 +4,11 @@
  * a trigger, measures each channel's top and base voltages and picks a timebase from pattern and
  * generation. SkewMeasurementMATLAB then captures both waveforms and passes them to a compiled
  * MATLAB SkewTest routine, repeating while the returned mean is above 1E-10 and retries remain.
- * The remaining methods form a second path that uses the scope's own delta-time measurements,
- * chosen by whether the Infiniiscan option is present, and hands its means on through the class
- * fields. ThresholdSettings reads the top and base voltages stored by
+ * The remaining methods form a second path that uses the scope's own delta-time measurements
+ * between the configured positive and negative channels. Whether the Infiniiscan option is present
+ * decides how it samples. Its means are handed on through the class fields: the plain sampling loop
+ * supplies the means of its accepted captures, otherwise they come from the scope's statistics.
+ * ThresholdSettings reads the top and base voltages stored by
  * TimingAndVertDisplayAndThreshold, so that method has to run before it.
  */
 using System;
@@ -29,6 +31,25 @@
         /// </summary>
         private double deltaPosRise1MidNegFall1MidMean = 0.0; // Used in SpecialGetStat
         private double deltaPosFall2MidNegRise2MidMean = 0.0;
+        /// <summary>
+        /// True while the two means above come from a completed sampling loop, so that
+        /// SkewCalculateAndReportVariables does not replace them with the scope's statistics.
+        /// </summary>
+        private bool meansFromSampling = false;
+
+        // Layout of the answer to :meas:res? with the two delta-time measurements installed: each
+        // measurement takes seven comma-separated fields, and the one added last comes first.
+        private const int FieldsPerResult = 7;
+        private const int CurrentValueField = 1;
+        private const int MeanValueField = 4;
+
+        // The scope answers 9.99999E+37 when it has no reading. Values from this limit up are
+        // treated as such, however the number is written.
+        private const double NoReadingLimit = 9.9E+37;
+
+        // Number of captures without a reading, one after the other, that ends the sampling loop.
+        private const int MaxRejectedInARow = 100;
+
         private double TxSkewMean = 0.0; //This value is the one that gets reported.
         /// <summary>
         /// Top and base voltages of each channel, set by TimingAndVertDisplayAndThreshold and
@@ -255,6 +276,9 @@
 
         public void SkewMeasurementwithInfiniiscan()
         {
+            // The means of this path are read from the scope's statistics afterwards.
+            meansFromSampling = false;
+
             try
             {
                 ScopeIO = ZenriVio.Framework.FW.IO.Scope;
@@ -263,14 +287,7 @@
                 ScopeIO.Output(":DISPlay:CGRade ON");
                 ScopeIO.Output(":ACQuire:SRATe 40G");
 
-                // Each DEFine sets the edges and the middle threshold for the DELTatime
-                // measurement added right after it, giving two delta-time results between channel1
-                // and channel3.
-                ScopeIO.Output(":MEASure:DEFine DELTatime,RISING,1,MIDDLE,FALLING,1,MIDDLE");
-                ScopeIO.Output(":MEASure:DELTatime channel1,channel3");
-
-                ScopeIO.Output(":MEASure:DEFine DELTatime,FALLING,2,MIDDLE,RISING,2,MIDDLE");
-                ScopeIO.Output(":MEASure:DELTatime channel1,channel3");
+                AddDeltaTimeMeasurements();
 
                 // ThresholdSettings is passed as a delegate, so it works from the top and base
                 // voltages measured earlier in TimingAndVertDisplayAndThreshold.
@@ -286,6 +303,9 @@
 
         public void SkewMeasurementwithoutInfiniiscan()
         {
+            // Set again only when the sampling loop has collected every capture.
+            meansFromSampling = false;
+
             try
             {
                 ScopeIO = ZenriVio.Framework.FW.IO.Scope;
@@ -294,18 +314,12 @@
                 ScopeIO.Output(":ACQuire:SRATe 40G");
                 ScopeIO.Output(":ACQuire:POINts 200");
 
-                ScopeIO.Output(":MEASure:DEFine DELTatime,RISING,1,MIDDLE,FALLING,1,MIDDLE");
-                ScopeIO.Output(":MEASure:DELTatime channel1,channel3");
-
-                ScopeIO.Output(":MEASure:DEFine DELTatime,FALLING,2,MIDDLE,RISING,2,MIDDLE");
-                ScopeIO.Output(":MEASure:DELTatime channel1,channel3");
+                AddDeltaTimeMeasurements();
 
                 int counter = 0;
+                int rejectedInARow = 0;
                 double deltaPosRise1MidNegFall1MidSum = 0.0;
                 double deltaPosFall2MidNegRise2MidSum = 0.0;
-
-                double measuringDouble = 0.0;
-                double measuringDouble2 = 0.0;
 
                 int sample = Convert.ToInt32(cfgVar.GetVariable("DifferentialSkew_SampleSize"));
                 while (counter < sample)
@@ -314,34 +328,40 @@
                     // advance the counter, so the loop can run many more than sample passes.
                     CheckForCancel();
                     ScopeIO.Output(":DIG");
-                    string queryReturn = ScopeIO.Query(":meas:res?");
-
-                    string[] resultsSplit = queryReturn.Split(new Char[] { ',' });
-
-                    // Field 8 of the comma-separated results feeds the first sum and field 1 the
-                    // second. A capture counts only when neither field is the string 9.99999E+37;
-                    // otherwise CDISPLAY is sent and another capture is taken.
-                    measuringDouble = Convert.ToDouble(resultsSplit[8]);
-                    measuringDouble2 = Convert.ToDouble(resultsSplit[1]);
-
-                    if (resultsSplit[1] != "9.99999E+37" && resultsSplit[8] != "9.99999E+37")
-                    {
-                        deltaPosRise1MidNegFall1MidSum += measuringDouble;
-                        deltaPosFall2MidNegRise2MidSum += measuringDouble2;
+                    double[] deltas = ReadDeltaTimes(CurrentValueField);
+
+                    // A capture counts only when both measurements gave a reading; otherwise
+                    // CDISPLAY is sent and another capture is taken.
+                    if (deltas[0] < NoReadingLimit && deltas[1] < NoReadingLimit)
+                    {
+                        deltaPosRise1MidNegFall1MidSum += deltas[0];
+                        deltaPosFall2MidNegRise2MidSum += deltas[1];
                         counter++;
+                        rejectedInARow = 0;
                     }
                     else
                     {
+                        rejectedInARow++;
                         ScopeIO.Output("CDISPLAY");
                     }
                 
-                // Recomputed on every pass but divided by sample, so the fields hold the true mean
-                // only after the last valid capture. For example, sample 4 with a sum of 40 ps
-                // gives 10 ps. With sample 0 the loop never runs and the fields keep their
-                // previous values.
-                deltaPosRise1MidNegFall1MidMean = deltaPosRise1MidNegFall1MidSum / sample;
-                deltaPosFall2MidNegRise2MidMean = deltaPosFall2MidNegRise2MidSum / sample;
-
+                    // Without this limit a missing signal would keep the loop running until the
+                    // user cancels.
+                    if (rejectedInARow == MaxRejectedInARow)
+                    {
+                        throw new InvalidOperationException("No delta-time reading in " + MaxRejectedInARow
+                            + " captures in a row. Please check the signals on the configured channels.");
+                    }
+                }
+
+                // The fields are written only once all captures are in. For example, sample 4 with
+                // a sum of 40 ps gives 10 ps. With sample 0 the loop never runs and the fields keep
+                // their previous values.
+                if (sample > 0)
+                {
+                    deltaPosRise1MidNegFall1MidMean = deltaPosRise1MidNegFall1MidSum / sample;
+                    deltaPosFall2MidNegRise2MidMean = deltaPosFall2MidNegRise2MidSum / sample;
+                    meansFromSampling = true;
                 }
             }
             catch (Exception ex)
@@ -355,10 +375,15 @@
         {
             try
             {
-                SpecialGetStatFunc();
+                // Means from a completed sampling loop cover exactly the accepted captures and are
+                // kept. In every other case they are read from the scope's statistics.
+                if (!meansFromSampling)
+                {
+                    SpecialGetStatFunc();
+                }
+
                 // The reported skew is the average of the two means' magnitudes: −20 ps and 30 ps
-                // give 25 ps. SpecialGetStatFunc runs first, so the means read from the scope
-                // replace any left by the sampling loop.
+                // give 25 ps.
                 TxSkewMean = ((Math.Abs(deltaPosRise1MidNegFall1MidMean) + Math.Abs(deltaPosFall2MidNegRise2MidMean)) / 2.0);
 
                 Eval.SetVar("deltaPosRise1MidNegFall1MidMean", deltaPosRise1MidNegFall1MidMean);
@@ -377,20 +402,56 @@
             try
             {
                 ScopeIO = ZenriVio.Framework.FW.IO.Scope;
-                string queryReturn = ScopeIO.Query(":meas:res?");
-
-                string[] resultsSplit = queryReturn.Split(new Char[] { ',' });
-
-                // Fields 11 and 4 of the result list overwrite the two means. As in the sampling
-                // loop, the higher field index goes to the first delta.
-                deltaPosRise1MidNegFall1MidMean = Convert.ToDouble(resultsSplit[11]);
-                deltaPosFall2MidNegRise2MidMean = Convert.ToDouble(resultsSplit[4]);
+
+                // The scope's own means overwrite the two fields, which from here on no longer
+                // hold the result of a sampling loop.
+                double[] means = ReadDeltaTimes(MeanValueField);
+                deltaPosRise1MidNegFall1MidMean = means[0];
+                deltaPosFall2MidNegRise2MidMean = means[1];
+                meansFromSampling = false;
             }
             catch (Exception ex)
             {
                 UserMsg.Tell("Error thrown: \n" + ex.Message + "\nfrom Cust_TxDifferentialSkewTest->SpecialGetStatFunc", UserMsg.EMsgType.Warning);
                 Test.CancelTest();
             }
+        }
+
+        /// <summary>
+        /// Installs the two delta-time measurements from the configured positive channel to the
+        /// configured negative channel. ReadDeltaTimes relies on the order used here.
+        /// </summary>
+        private void AddDeltaTimeMeasurements()
+        {
+            string sources = cfgVar.GetVariable("DutTxPos") + "," + cfgVar.GetVariable("DutTxNeg");
+
+            // Each DEFine sets the edges and the middle threshold for the DELTatime measurement
+            // added right after it.
+            ScopeIO.Output(":MEASure:DEFine DELTatime,RISING,1,MIDDLE,FALLING,1,MIDDLE");
+            ScopeIO.Output(":MEASure:DELTatime " + sources);
+
+            ScopeIO.Output(":MEASure:DEFine DELTatime,FALLING,2,MIDDLE,RISING,2,MIDDLE");
+            ScopeIO.Output(":MEASure:DELTatime " + sources);
+        }
+
+        /// <summary>
+        /// Reads one field of both delta-time results. Element 0 belongs to the measurement that
+        /// starts at the rising edge, element 1 to the one that starts at the falling edge.
+        /// </summary>
+        private double[] ReadDeltaTimes(int field)
+        {
+            string queryReturn = ScopeIO.Query(":meas:res?");
+            string[] resultsSplit = queryReturn.Split(new Char[] { ',' });
+
+            // The rising-edge measurement is added first, so its fields come second.
+            int risingIndex = FieldsPerResult + field;
+            if (resultsSplit.Length <= risingIndex)
+            {
+                throw new InvalidOperationException("Incomplete delta-time results: the scope returned only "
+                    + resultsSplit.Length + " fields.");
+            }
+
+            return new double[] { Convert.ToDouble(resultsSplit[risingIndex]), Convert.ToDouble(resultsSplit[field]) };
         }
 
         public void ThresholdSettings()
